The block shared by the A, D and j frames (the two daily offsets followed by two "start~end" schedules) is built with the same logic written out twice. The sign-plus-three-digits offset encoding appears once for the sunset offset and again for the sunrise offset. The split, convert and "T0000" fallback for a schedule appears once for A1 and again for A2. A fix to one copy can easily miss the other and leave the halves of the block encoded differently. Each rule should live in one place, and every frame must stay byte-for-byte the same.

JDOffset_Calc builds its output in two phases, and each phase states the same procedure twice. First it parses G_JDOffset into ivalue and appends either "+" and the value formatted as {0:000}, or "-" and Math.Abs of the value in the same format. It then reassigns ivalue from G_SDOffset and repeats the same if/else with identical bodies. Next it splits A1_schdule on '~'. If there are exactly two parts it appends ExtractDateString of each, and otherwise it appends "T0000" twice. It then does the same for A2_schdule with a copied if/else. The comments describing the encoding sit next to only the first copy of each rule.

The risk is drift. If the offset width or the fallback text ever changes, a maintainer has to find and update both copies. The output is a fixed-position protocol block, so if one copy is changed and the other is not, the two offset fields or the two schedule fields are encoded differently. Nothing would fail at build time, and the frames would just be malformed. The duplication also makes JDOffset_Calc longer than it needs to be.

My plan is to give each rule a small private helper that appends to the caller's StringBuilder. One helper takes an offset string and writes the sign and three digits. The other takes one schedule string and writes its two converted times or the two fallbacks. JDOffset_Calc then becomes four calls in the existing order: the sunset offset, the sunrise offset, A1 and A2. The '~' delimiter array and the comment that goes with it move into the schedule helper, since that is the only place they are used. The helpers go just after JDOffset_Calc, before the A-frame builder.

While folding the offset branches together, I can also merge the two arms. The positive arm appends ivalue and the negative arm appends Math.Abs(ivalue). For any non-negative int, Math.Abs returns the value unchanged and cannot throw, so "sign chosen by ivalue >= 0, then Math.Abs(ivalue) as {0:000}" gives exactly the same characters in both cases. For negative values it is the same call as before. The value comes from COMMONMODULE.Convert_ToInt16, which probably stays within a 16-bit range, so the int.MinValue case of Math.Abs is no more reachable than it is today.

I considered other shapes. One is a single helper that takes both schedules as an array and loops over them. With only two entries that saves little, and it hides the fixed A1-then-A2 order that the protocol depends on. Another is to parse and format the offsets once in the constructor and keep the finished text. That is a caching change: it moves when a bad registry value would raise an error, and it alters the documented behaviour that both offsets are parsed again on every call. I also set aside pulling out the frame header that every public builder repeats. That touches every command method and is a separate job from the JDOffset_Calc block.

Here is a worked example. Take G_JDOffset "30", G_SDOffset "-15", A1 "07:30~18:00" and A2 "". Today the offsets give "+030" and "-015". A1 splits into two parts, which ExtractDateString turns into "0730" and "1800". A2 splits into a single empty part, so "T0000T0000" is appended. The result is "+030-015" followed by "07301800T0000T0000". With the helpers, each step runs on the same input in the same order, so the output is identical.

For a full date schedule such as "12월01일 07:30~12월02일 18:00", each half still goes through ExtractDateString and becomes "12010730" and "12021800", the same as now. A schedule with three parts, such as "a~b~c", still fails the exactly-two check and gives the two "T0000" fallbacks. A null schedule still throws NullReferenceException from Split, now inside the helper instead of in JDOffset_Calc. It still happens after both offsets have been appended to a builder that is then thrown away, so callers see no difference.

The order of side effects is preserved. Both offsets are parsed before either schedule is split, as today, so an exception from a bad offset string still comes first. The existing comments stay true. The note that the block is 40 characters with four 8-digit times still describes the output, and the field comment on G_SDOffset about reparsing on every call is still accurate. I carry the example comments over to the helpers so the encoding stays documented where it is implemented.

Nothing public changes. ATypeFormat, DTypeFormat and JJTypeFormat still call JDOffset_Calc with the same arguments, and the other builders do not use it. The helpers are private. The existing BTypeFormat assertion and the A-frame call made through the lighting control layer are not affected.

A test should fix the j frame, because JJTypeFormat takes its schedules as arguments and needs no group data. With a fixed serial and gsTime, it should check the frame for one two-part schedule and one empty schedule. It should also cover a full date-and-time schedule, to make sure the "T0000" fallback and the ExtractDateString output land in the right positions. The expected offset prefix depends on the AREA registry value the constructor reads. The test probably needs to read it the same way, or run in an environment where it is known.

@@ -77,39 +77,35 @@
         {
             StringBuilder stbTemp = new StringBuilder();
 
+            // OFFSET 
+            AppendOffset(stbTemp, G_JDOffset);
+            AppendOffset(stbTemp, G_SDOffset);
+
+            // 일격등시작시간1, 종료시간1, 일격등시작시간2, 종료시간2
+            AppendSchedule(stbTemp, A1_schdule);
+            AppendSchedule(stbTemp, A2_schdule);
+            // With four 8-digit times, the block is 40 characters: two 4-character offsets
+            // followed by four times.
+            return stbTemp.ToString();
+        }
+
+        // Uses the same sign-plus-three-digits encoding as the controller frames: 30 gives
+        // "+030" and -15 gives "-015".
+        private void AppendOffset(StringBuilder stbTemp, string offset)
+        {
+            int ivalue = COMMONMODULE.Convert_ToInt16(offset);
+            stbTemp.Append(ivalue >= 0 ? "+" : "-");
+            stbTemp.AppendFormat("{0:000}", Math.Abs(ivalue));
+        }
+
+        // Unlike the controller frame, only '~' splits here. So "07:30~18:00" gives "0730" and
+        // "1800", while anything that is not exactly two parts sends "T0000" twice.
+        private void AppendSchedule(StringBuilder stbTemp, string schedule)
+        {
             // 획특설 단어 구분자
             char[] delimiters = new char[] { '~' };
 
-            // OFFSET 
-            int ivalue = COMMONMODULE.Convert_ToInt16(G_JDOffset);
-            // Uses the same sign-plus-three-digits encoding as the controller frames: 30 gives
-            // "+030" and -15 gives "-015".
-            if (ivalue >= 0)
-            {
-                stbTemp.Append("+");
-                stbTemp.AppendFormat("{0:000}", ivalue);
-            }
-            else
-            {
-                stbTemp.Append("-");
-                stbTemp.AppendFormat("{0:000}", Math.Abs(ivalue));
-            }
-            ivalue = COMMONMODULE.Convert_ToInt16(G_SDOffset);
-            if (ivalue >= 0)
-            {
-                stbTemp.Append("+");
-                stbTemp.AppendFormat("{0:000}", ivalue);
-            }
-            else
-            {
-                stbTemp.Append("-");
-                stbTemp.AppendFormat("{0:000}", Math.Abs(ivalue));
-            }
-
-            // 일격등시작시간1, 종료시간1, 일격등시작시간2, 종료시간2
-            string[] subStrings = A1_schdule.Split(delimiters);
-            // Unlike the controller frame, only '~' splits here. So "07:30~18:00" gives "0730" and
-            // "1800", while anything that is not exactly two parts sends "T0000" twice.
+            string[] subStrings = schedule.Split(delimiters);
             if (subStrings != null && subStrings.GetLength(0) == 2)
             {
                 stbTemp.Append(ExtractDateString(subStrings[0]));
@@ -120,22 +116,6 @@
                 stbTemp.Append("T0000");
                 stbTemp.Append("T0000");
             }
-
-            // 일격등시작시간2, 종료시간2
-            subStrings = A2_schdule.Split(delimiters);
-            if (subStrings != null && subStrings.GetLength(0) == 2)
-            {
-                stbTemp.Append(ExtractDateString(subStrings[0]));
-                stbTemp.Append(ExtractDateString(subStrings[1]));
-            }
-            else
-            {
-                stbTemp.Append("T0000");
-                stbTemp.Append("T0000");
-            }
-            // With four 8-digit times, the block is 40 characters: two 4-character offsets
-            // followed by four times.
-            return stbTemp.ToString();
         }
 
         // A형 프로토콜
